Once a form has been shown, the UI manager keeps its object for the rest of the session. Hiding only deactivates it, and nothing can release it. Large popups that are opened once therefore stay in memory. An entry whose object was destroyed somewhere else also stays in the manager's bookkeeping. We need a way to release one loaded form by id, and a way to release every form that is not currently shown, for example when leaving a scene. A released form must load fresh the next time it is shown. Shown forms must keep working normally.

Today the manager has two collections. `_forms` maps each `UIFormId` to the one `BaseForm` made from its prefab. `_shownForms` is the stack, ordered back to front. `LoadForm` only ever adds to `_forms`. `HideForm` takes a form off the stack, turns off its canvas and object and calls `OnFormHide`, but the dictionary entry stays. The comment on `_forms` says so on purpose: hidden forms stay, so showing one again reuses the same object and skips Init. That reuse is a good default. The gap is that there is no way out of it. Every form ever opened keeps its whole hierarchy alive under the manager until the manager itself goes away.

The need comes straight from the manager's job. It is the only place that knows which forms exist and which are on screen. Only it can safely destroy a form without leaving a dangling reference in the stack. A caller that destroyed a form's GameObject itself would leave `_forms` and possibly `_shownForms` holding a dead object. `LoadForm` happens to cope with the dictionary side, because Unity's overloaded `==` makes `GetForm` hand back something that compares equal to null, so a fresh copy is loaded. A dead entry left in `_shownForms` is worse. `HideForm` would reach `form.FormCanvas.enabled` on a destroyed component, and so would `ClearPopUpForm` through it.

I want two public operations. The first is `DestroyForm(UIFormId)`. It releases one form and returns whether anything with that id was loaded. The second is `DestroyHiddenForms()`. It releases every loaded form that is not on the stack and returns how many it released. The second is what a scene transition or low-memory hook would call. The first is for a known heavy popup. I keep the id as the key rather than a `BaseForm` argument, because the id is what `_forms` is keyed by. It also lets the method handle an entry whose object is already dead, which a `BaseForm` parameter could not be looked up by reliably.

For a live form, `DestroyForm` removes the dictionary entry, calls `HideForm(form)` and then `Destroy(form.gameObject)`. Going through `HideForm` rather than poking `_shownForms` directly matters. A form that is destroyed while shown still gets `OnFormHide`. If it was on top, the form below gets `OnFormDiscover`, exactly as with a normal close. If the form was not shown, `HideForm` returns at its `Contains` check and only the destroy happens. `Destroy` is already used in `LoadForm` for a prefab without a `BaseForm`, so nothing new is called.

For a dead entry (`form == null` under Unity's operator), I must not call into the object. The method drops the entry and removes that exact reference from the stack. If it was the last element, it tells the new top it is uncovered, mirroring the `wasTop` logic in `HideForm`. The removal uses `object.ReferenceEquals` inside `RemoveAll` on purpose. `List.Remove` goes through `Equals`, and Unity's `Equals` treats destroyed objects as equal to each other. That could remove a different dead form from an earlier position. The `TopForm != null` check before `OnFormDiscover` also skips a new top that is itself dead.

`DestroyHiddenForms` cannot call `DestroyForm` while enumerating `_forms`, because that changes the dictionary mid-iteration. So it first collects the ids whose form is dead or not contained in `_shownForms`. It then destroys them one by one and returns the count of collected ids. Treating a dead form as hidden is deliberate, so stale entries are cleaned up too. For a dead form that was still on the stack, `DestroyForm` removes it from the stack as described. Live shown forms are untouched, including the main form.

I considered a destroy option on `ClearPopUpForm` instead. It would fold two decisions together. Closing popups is frequent and should stay cheap to reopen, while freeing them is an occasional memory decision. Keeping them separate leaves `ClearPopUpForm`'s signature and behaviour exactly as they are. The caller can run `ClearPopUpForm()` then `DestroyHiddenForms()` when it wants both. I also considered pruning dead entries on every `ShowForm`. That would change when `OnFormDiscover` fires during an ordinary show, and it is not needed for explicit release, so I leave `ShowForm` alone.

One example, with today's lines: `ShowForm(UIVipForm)` then `ShowForm(UIVipDetailForm)`. The stack is VipForm, VipDetailForm, and `TopForm` is the detail form. There is no way to free VipForm. Hiding it only deactivates it, and `GetForm(UIVipForm)` still returns the same object. With the new lines, `DestroyForm(UIFormId.UIVipForm)` returns true. `HideForm` removes VipForm from position 0, so `wasTop` is false and no `OnFormDiscover` fires. VipForm gets `OnFormHide` and its object is destroyed. Afterwards `GetForm` and `GetShowForm` for that id return null, and `TopForm` is still the detail form. A later `ShowForm(UIVipForm)` goes through `LoadForm`, which finds no entry, loads "UI/UIVipForm" again, and runs `Init` on the new copy.

A second example: the stack is main form and pay form, and three other forms were opened and hidden earlier. `DestroyHiddenForms()` collects the three hidden ids, destroys them, and returns 3. The main and pay forms stay shown and stay loaded. Calling `DestroyForm` with an id that was never loaded returns false and changes nothing.

`Destroy` in Unity is deferred to the end of the frame, so for a moment the old object still exists. That is harmless here. It is already inactive, because `HideForm` deactivated it or it was never shown. It is also no longer reachable through the manager, because the dictionary entry is gone first. Showing the same id again in that frame loads a new instance, so the old and new copies never both appear as shown.

Comments have to follow. The header and class summary now say that loaded forms can be released. The `_forms` comment no longer claims entries live forever, and names the two methods that take entries out. `HideForm` gets a summary saying the form stays loaded. `ClearPopUpForm`'s summary says the closed forms stay loaded and points to `DestroyHiddenForms`. The comment in `LoadForm` that says Init runs once needs to say it runs once per loaded copy, because a released form runs Init again when it is next shown.

Nothing existing changes signature or behaviour. `ShowForm`, `HideForm`, `GetForm`, `GetShowForm`, `TopForm` and `ClearPopUpForm` do what they do today unless the new methods are called. Callers that cast `GetForm` results or read `TopForm.FormId` see the same values. The one thing to keep in mind is that a form reference held by a caller becomes a destroyed object after `DestroyForm`. That is the point of releasing it, and such callers should look the form up again.

Tests should pin down several cases. Destroying a shown top form calls `OnFormHide` on it and `OnFormDiscover` on the one below. Destroying a form under the top calls no `OnFormDiscover`. After release, `GetForm` and `GetShowForm` return null. Showing the id again yields a different instance on which `Init` ran. `DestroyHiddenForms` returns the number of hidden forms and leaves every shown form in place, in the same order. An unknown id returns false. A form whose GameObject was destroyed directly is dropped by either method without an exception.

@@ -2,7 +2,8 @@
  * Makes each form once from its "UI/<id>" prefab, parents it under this object and keeps it by id,
  * then tracks shown forms as a list ordered from back to front. ShowForm moves a form to the end
  * and tells the previous top it was covered. HideForm takes a form out and, if it was on top,
- * tells the new top it is uncovered.
+ * tells the new top it is uncovered. Hidden forms stay loaded until DestroyForm or
+ * DestroyHiddenForms destroys their objects, after which the next ShowForm loads a fresh copy.
  */
 using System.Collections.Generic;
 using Assets.Scripts.General;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Loads each form's prefab "UI/&lt;id&gt;" once and keeps the stack of shown forms; the form on
-    /// top covers the one below it.
+    /// top covers the one below it. Loaded forms can be released again to free their objects.
     /// </summary>
     public class UIManager : MonoBehaviourSingleton<UIManager>
     {
         /// <summary>
-        /// Every form loaded so far, by id; hidden forms stay here, so showing one again reuses the
-        /// same object and skips Init.
+        /// Every form loaded and not yet released, by id; hidden forms stay here, so showing one
+        /// again reuses the same object and skips Init. DestroyForm and DestroyHiddenForms take
+        /// entries out, and drop an entry whose object was destroyed elsewhere as well.
         /// </summary>
         private readonly Dictionary<UIFormId, BaseForm> _forms = new Dictionary<UIFormId, BaseForm>();
         /// <summary>
@@ -57,6 +59,10 @@
             form.OnFormShow(param);
         }
 
+        /// <summary>
+        /// Takes a shown form off the stack and deactivates it; the form stays loaded, so use
+        /// DestroyForm to free it.
+        /// </summary>
         public void HideForm(BaseForm form)
         {
             if (!_shownForms.Contains(form))
@@ -75,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the form if it is shown, forgets it and destroys its object, so the next ShowForm
+        /// loads the prefab again and runs Init on the new copy. Returns false if no form with
+        /// this id is loaded.
+        /// </summary>
+        public bool DestroyForm(UIFormId formId)
+        {
+            BaseForm form;
+            if (!_forms.TryGetValue(formId, out form))
+            {
+                return false;
+            }
+            _forms.Remove(formId);
+            if (form == null)
+            {
+                // The object was destroyed elsewhere, so nothing may be called on it. Compare by
+                // reference, because Unity's equality lets destroyed forms match each other.
+                bool wasTop = _shownForms.Count > 0 && object.ReferenceEquals(_shownForms[_shownForms.Count - 1], form);
+                _shownForms.RemoveAll(f => object.ReferenceEquals(f, form));
+                if (wasTop && TopForm != null)
+                {
+                    TopForm.OnFormDiscover();
+                }
+                return true;
+            }
+            // HideForm runs OnFormHide and uncovers the form below, as a normal close would; it
+            // does nothing for a form that is not shown.
+            HideForm(form);
+            Destroy(form.gameObject);
+            return true;
+        }
+
         public BaseForm GetForm(UIFormId formId)
         {
             BaseForm form;
@@ -87,7 +125,10 @@
             return form != null && _shownForms.Contains(form) ? form : null;
         }
 
-        /// <summary>Closes every shown form but the main form.</summary>
+        /// <summary>
+        /// Closes every shown form but the main form. The closed forms stay loaded;
+        /// DestroyHiddenForms frees them.
+        /// </summary>
         public void ClearPopUpForm()
         {
             for (int i = _shownForms.Count - 1; i >= 0; i--)
@@ -99,6 +140,31 @@
                     HideForm(_shownForms[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys every loaded form that is not shown, for example when leaving a scene whose
+        /// popups will not be needed soon. Shown forms are left as they are. Returns how many
+        /// forms were released.
+        /// </summary>
+        public int DestroyHiddenForms()
+        {
+            // Collect first: DestroyForm changes the dictionary, which must not happen while it
+            // is being enumerated.
+            List<UIFormId> hiddenIds = new List<UIFormId>();
+            foreach (KeyValuePair<UIFormId, BaseForm> pair in _forms)
+            {
+                // A destroyed form counts as hidden, so its dead entry is dropped as well.
+                if (pair.Value == null || !_shownForms.Contains(pair.Value))
+                {
+                    hiddenIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < hiddenIds.Count; i++)
+            {
+                DestroyForm(hiddenIds[i]);
+            }
+            return hiddenIds.Count;
         }
 
         private BaseForm LoadForm(UIFormId formId)
@@ -117,8 +183,9 @@
                 return null;
             }
             go.transform.SetParent(transform, false);
-            // A new form stays inactive until ShowForm turns it on; Init runs once, after FormId
-            // is set and the form is parented.
+            // A new form stays inactive until ShowForm turns it on; Init runs once per loaded
+            // copy, after FormId is set and the form is parented. A form released by DestroyForm
+            // is loaded anew here and runs Init again.
             go.SetActive(false);
             form.FormId = formId;
             _forms[formId] = form;
